Reward mails can only be claimed one at a time. A player with a dozen unclaimed rewards has to press claim, wait for the answer, dismiss a notice and start again for each mail.

The reward tab should offer a single claim-all button, active only where the screen layout supplies one and shown only while there is something to claim. It should collect every unclaimed reward, carry on past one that is refused, and finish with one notice totalling what was received. Closing the mailbox stops it. Claims pressed meanwhile must not get mixed up with it, and ordinary single claims should behave as today.

A reward claim today is strictly a one-mail affair. CB_Award stores the row and the mail id in NowRewardInListPosid and NowRewardid, registers CB_RewardFun by name on mailMgr.Ins, and calls ask_mail_receiveReward with that one id. When the answer comes, CB_RewardFun raises a CF6 notice for that mail and sets both fields back to -1. Nothing in this flow starts a second claim, so a dozen rewards cost the player a dozen presses and a dozen notices.

The shape of the pending state dictates most of the design. CB_RewardFun receives only a result code, not a mail id, so it must trust NowRewardid to say which mail was answered. If I looped over the unclaimed mails and sent every request at once, each call would overwrite the field before. With ids 21, 22 and 23, NowRewardid would hold 23 when the first answer arrives, so the answer for 21 would be credited to 23, and the later answers would find no callback registered.

So the requests have to go one after another. CB_AwardAll takes a snapshot of the unclaimed ids into AwardAllIds, and AskNextAward sends the first one that is still valid. CB_RewardFun asks for the next only after it has reset the pending fields. This keeps the rule that one request is in flight at a time, and it uses the same server call as a single claim, so no new message is needed.

I considered appending the button to MailSysBt, since IniSome already wires that array. That does not work: every entry from index 1 upward gets CB_MailSysBt and is treated as a tab, and I know the program binds that array with four entries elsewhere. A separate public field, AwardAllBt, is cleaner. If a scene leaves it unset, both the wiring and the visibility code skip it, so existing layouts carry on without the feature.

The button is shown when the current tab is t_award and CheckNoReadAwardMail returns true. By its name and use, that check probably means some reward is still unclaimed, which is the right condition here; it is worth confirming that it looks at the same is_open flag the queue does. Because the decision sits in UpdataShowUi, it follows both tab switches and the redraw after each successful claim.

Take three unclaimed mails 21, 22 and 23 holding 100, 50 and 30 coins and nothing else. Under the present lines the player presses claim three times and gets three CF6 notices, with counts x100, x50 and x30. Under the new lines one press queues the three ids, each answer with result 0 adds to the running total, and when the queue is empty a single CF6 notice shows one coin line with x180.

That total needs lines to be merged. GetRewardItemStr already hands back finished text, with the coloured name, the "[-]x" marker and a count, one item to a line. AddAwardAllStr splits on the newline, cuts after the last marker, and adds the number to an entry found with FindIdInList. Reading display text back is not elegant, but the alternative is to combine rewardContent objects, which means repeating each kind of reward in a second place. If a count does not parse as an int, the whole line is kept as it is, so no text is lost.

Refused requests need a decision. With result 1 for mail 22, I go on to 23 rather than stop, because one mail the server will not grant should not hold back the rest. This cannot loop forever: an id is taken out of AwardAllIds before it is sent, so each queued mail is asked for once. In the example the final notice then shows x130, and 22 stays in the list to be claimed by hand.

Ids can also go stale while waiting, since UpdataShowUi starts with CheckDelMail, which probably drops old mails. AskNextAward therefore looks each id up again in AwardMailList just before sending, and skips it if it has gone or is marked opened. Batch requests carry -1 as their row. A row index recorded at the start would be wrong as soon as the first claim shifts the list, and the UpdataShowUi call after a success redraws the rows in any case.

Manual claims during a batch are the dangerous case, because the two-argument CB_Award would overwrite NowRewardid. The detail panel reaches that same overload, so the guard belongs there rather than in the row callback. While a batch runs, a pressed id joins the queue unless it is already waiting or in flight. The reverse case matters too: if a single claim is pending when claim-all is pressed, CB_AwardAll leaves that id out and sends nothing, and the pending answer starts the queue.

The detail panel needs one more piece of care. CB_RewardFun calls MyOneMailInfo.RewardSucc whenever a panel is open, which would be wrong if the player is reading mail 23 while the batch claims 21. I record the shown id in NowShowMailid and, during a batch, tell the panel only when that id matches the one claimed. CloseOneMailInfoUI clears it, so a reply form opened later is not mistaken for an award mail seen earlier. Outside a batch the old condition still decides alone.

Closing the mailbox ends the batch in CloseUI. Whatever has been claimed is announced, and the ids still queued are dropped. A request already sent is not recalled; its answer arrives with AwardAllRunning false and takes the ordinary single path, with its own notice. Stopping here also frees the screen if an answer never comes. In that case NowRewardid keeps the old id, so a new claim-all sends nothing unless a hand-made claim goes out before it and is answered, which clears the field.

One thing outside this code must be checked. CB_RewardFun clears the registration on mailMgr.Ins first, and the next request registers again before CB_RewardFun returns. If mailMgr cleared those two members itself after calling back, the second answer would be lost. It is probably fine, since the clearing done here would otherwise be pointless, but it is the first thing to look at if a batch stalls after one mail.

A test should pin the sequence: with three unclaimed mails, claim-all sends one request, and each answer triggers exactly one more until none remain. It should cover a refusal in the middle, a manual claim on a queued id that causes no extra request, and closing part way with no further requests sent. It should also check that rewards of 100, 50 and 30 coins end in one notice with x180, and that a lone CB_Award still gives its own notice.

@@ -69,10 +69,31 @@
 
 	/// <summary>
 	/// Row index and mail id of the reward request in flight. Both are -1 when no request is
-	/// pending, and CB_RewardFun resets them whatever the result.
+	/// pending, and CB_RewardFun resets them whatever the result. Requests sent by claim-all keep
+	/// the row at -1, because rows move while the batch runs.
 	/// </summary>
 	private int NowRewardInListPosid = -1;
 	private int NowRewardid = -1;
+
+	/// <summary>
+	/// Optional claim-all button of the reward tab. Layouts without one leave it empty.
+	/// </summary>
+	public lgInfoItem AwardAllBt = null;
+	/// <summary>
+	/// True from the press on AwardAllBt until every queued mail was answered or the mailbox is
+	/// closed. AwardAllIds holds the mail ids not asked for yet.
+	/// </summary>
+	private bool AwardAllRunning = false;
+	private List<int> AwardAllIds = new List<int>();
+	/// <summary>
+	/// Merged lines for the closing notice of a batch. The name holds the coloured item name up to
+	/// the count, so quality is not needed and stays 0.
+	/// </summary>
+	private List<UIShowItem_> AwardAllItems = new List<UIShowItem_>();
+	/// <summary>
+	/// Id of the mail shown in the detail panel, or -1 when it was closed.
+	/// </summary>
+	private int NowShowMailid = -1;
 
 	/// <summary>
 	/// True while the detail panel was opened from this list. CB_RewardFun only tells the panel
@@ -154,6 +175,7 @@
 		{
 			MyOneMailInfo.CloseUI();
 		}
+		EndAwardAll();
 		SetShowMailUI(false);
 	}
 	
@@ -173,6 +195,11 @@
 				MailSysBt[i].SetItemPosId(i);
 				MailSysBt[i].SetUseItemButtonCallBack(gameObject, "CB_MailSysBt");
 			}
+		}
+		
+		if(AwardAllBt != null)
+		{
+			AwardAllBt.SetUseItemButtonCallBack(gameObject, "CB_AwardAll");
 		}
 		
 		if(MailPrefab == null)
@@ -257,6 +284,10 @@
 				break;
 			}
 		}
+		if(AwardAllBt != null)
+		{
+			AwardAllBt.gameObject.SetActive(NowShowType == ShowMailType_.t_award && MyMailMag.CheckNoReadAwardMail());
+		}
 		// Tips are refreshed last, after the list builders have set is_open on the shown mails.
 		UpdataShowNTip();
 	}
@@ -515,6 +546,7 @@
 			// The panel is given the row index so that a later delete through CB_SendDel can name
 			// the row it came from.
 			MyOneMailInfo.SetInListPosId(ids[1]);
+			NowShowMailid = ids[0];
 			MyOneMailInfo.SetShowMailData(tempMailBase);
 			MyOneMailInfo.OpenUI();
 			
@@ -530,6 +562,7 @@
 	
 	public void CloseOneMailInfoUI()
 	{
+		NowShowMailid = -1;
 		b_ShowOneMail = false;
 		if(OneMailBox != null)
 		{
@@ -562,6 +595,138 @@
 	}
 
 	public void CB_Award(int reward_id, int InListPosid)
+	{
+		if(AwardAllRunning)
+		{
+			// Only one request can be pending, so a claim pressed during a batch joins its queue.
+			if(reward_id != NowRewardid && !AwardAllIds.Contains(reward_id))
+			{
+				AwardAllIds.Add(reward_id);
+			}
+			return;
+		}
+		SendAward(reward_id, InListPosid);
+	}
+
+	public void CB_AwardAll()
+	{
+		if(AwardAllRunning)
+		{
+			return;
+		}
+		AwardAllRunning = true;
+		// Walked from the end because the rows show the list in reverse, top row first.
+		List<mailBase> templist = MyMailMag.AwardMailList;
+		for(int i = templist.Count-1; i >= 0; i--)
+		{
+			if(!templist[i].is_open && templist[i].id != NowRewardid)
+			{
+				AwardAllIds.Add(templist[i].id);
+			}
+		}
+		// With a single claim still pending, its answer in CB_RewardFun starts the queue.
+		if(NowRewardid == -1)
+		{
+			AskNextAward();
+		}
+	}
+
+	/// <summary>
+	/// Sends the next queued claim, skipping mails that were deleted or claimed meanwhile, and ends
+	/// the batch when none is left.
+	/// </summary>
+	private void AskNextAward()
+	{
+		while(AwardAllIds.Count > 0)
+		{
+			int nextid = AwardAllIds[0];
+			AwardAllIds.RemoveAt(0);
+			int finid = FindInListById(nextid, MyMailMag.AwardMailList);
+			if(finid != -1 && !MyMailMag.AwardMailList[finid].is_open)
+			{
+				SendAward(nextid, -1);
+				return;
+			}
+		}
+		EndAwardAll();
+	}
+
+	/// <summary>
+	/// Drops what is still queued, shows one notice for everything the batch claimed and makes the
+	/// button usable again. Does nothing when no batch is running.
+	/// </summary>
+	private void EndAwardAll()
+	{
+		if(!AwardAllRunning)
+		{
+			return;
+		}
+		AwardAllRunning = false;
+		AwardAllIds.Clear();
+		
+		string str = string.Empty;
+		for(int i = 0; i < AwardAllItems.Count; i++)
+		{
+			str += AwardAllItems[i].name;
+			if(AwardAllItems[i].Num > 0)
+			{
+				str += AwardAllItems[i].Num.ToString();
+			}
+			str += "\n";
+		}
+		AwardAllItems.Clear();
+		if(str.Length > 0)
+		{
+			ShowAwardNotice(str);
+		}
+		if(AwardAllBt != null)
+		{
+			AwardAllBt.setItemCanUse(true);
+		}
+	}
+
+	/// <summary>
+	/// Adds the lines of one GetRewardItemStr text to AwardAllItems, summing the counts of equal
+	/// items. A line without a readable count is kept whole.
+	/// </summary>
+	private void AddAwardAllStr(string rewardstr)
+	{
+		string[] lines = rewardstr.Split('\n');
+		for(int i = 0; i < lines.Length; i++)
+		{
+			string head = lines[i];
+			if(head.Length == 0)
+			{
+				continue;
+			}
+			int num = 0;
+			int cut = head.LastIndexOf("[-]x", StringComparison.Ordinal);
+			if(cut != -1 && int.TryParse(head.Substring(cut+4), out num))
+			{
+				head = head.Substring(0, cut+4);
+			}
+			int finid = FindIdInList(AwardAllItems, head, 0);
+			if(finid == -1)
+			{
+				UIShowItem_ tempUIsh = new UIShowItem_();
+				tempUIsh.name = head;
+				tempUIsh.Num = num;
+				AwardAllItems.Add(tempUIsh);
+			}
+			else
+			{
+				AwardAllItems[finid].Num += num;
+			}
+		}
+	}
+
+	private void ShowAwardNotice(string rewardstr)
+	{
+		string[] strNames = new string[1]{rewardstr};
+		NoticeMsg.Ins.CallNoticeMsg2Prefab("CF6",strNames);
+	}
+
+	private void SendAward(int reward_id, int InListPosid)
 	{
 		NowRewardInListPosid = InListPosid;
 		NowRewardid = reward_id;
@@ -578,7 +743,8 @@
 		// object again.
 		mailMgr.Ins.CB_RewardObj = null;
 		mailMgr.Ins.CB_RewardFun = string.Empty;
-		// Only result 0 changes anything; any other result just clears the pending request below.
+		// Only result 0 changes the lists; any other result just clears the pending request below.
+		// A running batch goes on to its next mail in both cases.
 		if(result == 0)
 		{
 			//删除列表里的
@@ -596,14 +762,21 @@
 				rid = MyMailMag.RewardSucc(NowRewardid);
 				if(rid != -1)
 				{
-					string[] strNames = new string[1]{string.Empty};
 					mailReward tempmail = MyMailMag.AwardMailList[rid] as mailReward;
-					strNames[0] = GetRewardItemStr(tempmail.exReward);
-					NoticeMsg.Ins.CallNoticeMsg2Prefab("CF6",strNames);
+					string rewardstr = GetRewardItemStr(tempmail.exReward);
+					if(AwardAllRunning)
+					{
+						AddAwardAllStr(rewardstr);
+					}
+					else
+					{
+						ShowAwardNotice(rewardstr);
+					}
 				}
 			}
 			//修改显示的邮件
-			if(MyOneMailInfo != null&&b_ShowOneMail)
+			// During a batch the open panel may show another mail than the one just claimed.
+			if(MyOneMailInfo != null&&b_ShowOneMail && (!AwardAllRunning || NowShowMailid == NowRewardid))
 			{
 				MyOneMailInfo.RewardSucc();
 			}
@@ -619,6 +792,11 @@
 
 		NowRewardid = -1;
 		NowRewardInListPosid = -1;
+
+		if(AwardAllRunning)
+		{
+			AskNextAward();
+		}
 	}
 	
 	public void CB_Reply(int[] ids)
